Every fade on the loading screen begins by jumping to fully hidden or fully shown. If a fade-out is requested while the black image is still fading in, the image flashes to solid black first; a repeated fade-in makes it vanish and start again. The description text has the same jump. In a headset this is unpleasant. We want a per-screen option, off by default, that lets a fade carry on from what is currently visible and take only the share of time it still needs. Screens that leave it off must fade as they do today.

Both fades work the same way. FadeDescription and FadeBlackScreen derive a target alpha and a start alpha from fadeIn, write the start alpha straight to the canvas renderer, and then call CrossFadeAlpha for AnimationTime, which is 0.6 seconds. The start alpha is always the end opposite the target, and the renderer is never asked what it is currently showing. That is fine when a fade begins from rest and wrong whenever it does not.

Take a black fade-in that is reversed 0.3 seconds after it starts. The cross fade is linear, so the alpha is about 0.5. FadeBlackScreen(false) sets the alpha to 1 and then spends 0.6 seconds going down to 0, so the viewer sees half-dark, solid black, then a full fade. A second fade-in on an already black image is the mirror case: the alpha drops to 0, the scene shows through, and the black has to build up again.

The id counter does not help here. It makes an older coroutine leave before its follow-up steps, so an outdated fade-out cannot deactivate the image. That protects what happens after the fade, while the jump happens at the very beginning of the new one. I leave the counter as it is, because a fade that picks up midway still needs the same protection against its predecessor.

The direct answer is to choose the start alpha in one place and let a setting decide between the fixed end and the alpha on the renderer. I make it a public bool on the component, ContinueInterruptedFades, set to false. An extra argument on the two fade methods would also work, but then each call has to pass it along, and whether a screen should jump is more a property of that screen than of a single call. With a field the method signatures stay untouched and the inspector can switch it on.

Start alpha alone is not enough. If a fade from 0.5 to 0 still took 0.6 seconds it would crawl at half speed, and one from 0.95 would hardly seem to move. So I scale the time by the distance to cover: AnimationTime times the absolute difference between target and start. In the reversed fade-in above, the new start is 0.5 and the time is 0.3 seconds, which returns to clear as quickly as it darkened. With the option off the distance is always 1, so the time is 0.6 as before.

The trap is the inactive image. A finished fade-out deactivates BlackLoadingImage, and the image may also start out inactive in the scene with its renderer at the default alpha of 1. Reading the renderer blindly would then make the first fade-in start at 1, and the screen would pop to black with no fade at all. An inactive graphic shows nothing, so I count it as alpha 0 whatever the renderer holds. With that rule a first fade-in on an inactive image starts at 0 and takes 0.6 seconds, just as it does now.

This makes the order inside FadeBlackScreen matter. The start alpha has to be worked out before the image is set active, otherwise the inactive check can never be true. It is already computed at the top of the method, ahead of SetActive(true), so the new lookup goes in the same spot. I use activeSelf and not the state in the hierarchy, because this class toggles the image itself, and a hidden parent says nothing about where the image's own fade stands.

Some calls then have nothing left to do. A fade-out after SetBlackScreenZeroAlpha starts at 0 and targets 0, so its time is 0 and the image is simply deactivated; at present it would turn solid black first. A fade-in on a fully black image stays black. I keep the 0.75 second hold after every completed fade-in, even such an empty one, since that pause comes after the fade and callers that yield on the coroutine rely on it.

The wait at the end of the black fade compares the alpha to the target with Equals. With starts of exactly 0 or 1 that is comfortable. Once a fade can start at any fraction, the last interpolation step goes through a subtraction and an addition on arbitrary floats, and I do not want a loading screen to hang because the result sits one rounding step away from 1. Mathf.Approximately removes that dependence. Its tolerance is so small that it does not end a 0.6 second fade noticeably early, so screens with the option off behave the same.

One consequence is visible to callers who turn the option on: the coroutine can finish sooner than it does today. The manager starts the left eye, right eye and main UI fades without waiting and yields only on the center screen. If those screens hold different alphas, their fades end at different moments, so the option should be set alike on screens that fade together. The two eyes are probably always driven as a pair, which keeps them equal.

The description text goes through the same two helpers. It has no deactivation step here, so its renderer alpha normally is what the player sees. A text that is active and has never been faded sits at alpha 1, and with the option on a fade-in leaves it shown. That follows from the rule, and a scene that wants it to appear gradually should fade it out first. The summary on that method currently promises a snap on every call, so its wording has to change, as does the header comment.

A play mode test should pin both settings. With the option off, reversing a fade-in halfway puts the alpha at 1 and schedules the full time. With it on, the alpha right after the call is no higher than before it, and the image is inactive after roughly 0.3 seconds. I would add the inactive image whose renderer holds 1, where a fade-in must begin at 0, and the fade-out from zero alpha, which must end with the image deactivated and never show black.

@@ -3,6 +3,8 @@
  * over 0.6 seconds, shows a fill circle with a percentage, and sets the canvas's event camera.
  * FadeBlackScreen numbers each call, so a newer fade stops an older coroutine before its follow-up
  * steps.
+ * With ContinueInterruptedFades set, a fade starts at the alpha on screen instead of at a fixed
+ * end, and takes only the matching share of the 0.6 seconds.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
     [Header("Description Text")]
     public Text DescriptionText;
 
+    [Header("Fading")]
+    [Tooltip("Off: every fade starts fully hidden or fully shown. On: a fade starts at the alpha on screen and takes a matching share of the full time.")]
+    public bool ContinueInterruptedFades = false;
+
     private const float FullAlpha = 1f;
     private const float ZeroAlpha = 0f;
     private const float AnimationTime = 0.6f;
@@ -34,22 +40,30 @@
     private int blackScreenAnimID = 0;
 
     /// <summary>
-    /// The text first snaps to its start alpha, so every call fades from fully hidden or fully
-    /// shown, whatever the current alpha.
+    /// By default the text first snaps to its start alpha, so every call fades from fully hidden or
+    /// fully shown, whatever the current alpha. With ContinueInterruptedFades set, the text fades on
+    /// from its current alpha without a snap.
     /// </summary>
     public void FadeDescription(bool fadeIn)
     {
         float targetAlpha = fadeIn ? FullAlpha : ZeroAlpha;
-        var startAlpha = fadeIn ? ZeroAlpha : FullAlpha;
+        float startAlpha = GetStartAlpha(DescriptionText, fadeIn);
 
         DescriptionText.canvasRenderer.SetAlpha(startAlpha);
-        DescriptionText.CrossFadeAlpha(targetAlpha, AnimationTime, false);
+        DescriptionText.CrossFadeAlpha(targetAlpha, GetFadeTime(startAlpha, targetAlpha), false);
     }
 
+    /// <summary>
+    /// Snaps to the start alpha in the same way as FadeDescription, unless ContinueInterruptedFades
+    /// is set. In that case the coroutine can end sooner, because a fade that is already part of the
+    /// way there takes less time.
+    /// </summary>
     public IEnumerator FadeBlackScreen(bool fadeIn)
     {
         float targetAlpha = fadeIn ? FullAlpha : ZeroAlpha;
-        var startAlpha = fadeIn ? ZeroAlpha : FullAlpha;
+
+        // Read this before the image is activated below: an inactive image counts as hidden.
+        float startAlpha = GetStartAlpha(BlackLoadingImage, fadeIn);
 
         // Each call takes a new id. A coroutine whose id is no longer current ends early, so an
         // older fade-out cannot deactivate the image after a newer fade-in has started.
@@ -58,9 +72,11 @@
 
         BlackLoadingImage.canvasRenderer.SetAlpha(startAlpha);
         BlackLoadingImage.gameObject.SetActive(true);
-        BlackLoadingImage.CrossFadeAlpha(targetAlpha, AnimationTime, false);
+        BlackLoadingImage.CrossFadeAlpha(targetAlpha, GetFadeTime(startAlpha, targetAlpha), false);
 
-        yield return new WaitUntil(() => BlackLoadingImage.canvasRenderer.GetAlpha().Equals(targetAlpha) || (currentID != blackScreenAnimID));
+        // A fade can start at any alpha between the two ends, so the wait accepts a near match and
+        // does not depend on the last step landing exactly on the target.
+        yield return new WaitUntil(() => Mathf.Approximately(BlackLoadingImage.canvasRenderer.GetAlpha(), targetAlpha) || (currentID != blackScreenAnimID));
 
         if (currentID != blackScreenAnimID)
         {
@@ -81,6 +97,39 @@
         }
     }
 
+    /// <summary>
+    /// The alpha a fade begins at. Without ContinueInterruptedFades this is always the end opposite
+    /// the target. With it, this is the alpha on screen, and an inactive graphic counts as hidden
+    /// whatever alpha its renderer still holds.
+    /// </summary>
+    private float GetStartAlpha(Graphic graphic, bool fadeIn)
+    {
+        if (!ContinueInterruptedFades)
+        {
+            return fadeIn ? ZeroAlpha : FullAlpha;
+        }
+
+        if (!graphic.gameObject.activeSelf)
+        {
+            return ZeroAlpha;
+        }
+
+        return graphic.canvasRenderer.GetAlpha();
+    }
+
+    /// <summary>
+    /// Scales the full animation time by the alpha distance left, so every fade runs at the same
+    /// speed. A fade from one end to the other takes the full time.
+    /// </summary>
+    private float GetFadeTime(float startAlpha, float targetAlpha)
+    {
+        return AnimationTime * Mathf.Abs(targetAlpha - startAlpha);
+    }
+
+    /// <summary>
+    /// With ContinueInterruptedFades set, the next fade starts from this zero alpha, so a fade-out
+    /// only deactivates the image.
+    /// </summary>
     public void SetBlackScreenZeroAlpha()
     {
         BlackLoadingImage.canvasRenderer.SetAlpha(ZeroAlpha);
